A line item can report whether it or anything nested under it carries a control message, but the answer is only yes or no. On a quotation with nested items, whoever handles the problem still has to hunt for the offending lines. Callers should be able to get every affected item in the subtree, in a predictable order, while the existing yes/no check keeps answering as it does now.

HasLineItemControlMessages answers true as soon as this item has a non-empty LineItemControlErrorMessage, and otherwise goes depth-first into the children and stops at the first child whose subtree reports one. That suits a yes/no question, but it throws away the useful part: which item answered, and whether others would have too. A caller that wants to show the user what to fix has to walk LineItems itself and repeat the rule that null and an empty string both mean no message.

I want a method that returns the affected items themselves, not their message strings. With the item in hand a caller can read LineItemControlErrorMessage and anything else that identifies the line, whereas bare strings would leave two lines with the same text indistinguishable. A method also fits better than another property, since each call walks the whole subtree and builds a fresh list. I leave HasLineItemControlMessages as its own early-stopping walk instead of rewriting it as a count on the new list, because a plain check has no reason to visit every descendant once it knows the answer.

The two members must agree on what counts as a message, so the null-and-length test moves into one small private method, HasOwnControlMessage, which both use. The collecting itself is a private recursive method that adds to a single list passed down the tree, which avoids creating and merging a list per level. The order is this item first, then each child's subtree in LineItems order. The file needs System.Collections.Generic for the list, and the header comment that names the recursive members should mention the listing as well.

Take a parent without a message whose two children carry "Width too large" and "Colour missing". Today the property gives true, and nothing says that two lines are involved; the new method returns both children, in that order. Now give the parent the message "A" and a single child the message "B". The property returns true at the parent and never looks at the child, while the new method returns the parent and then the child, because a message on an item must not end the collecting walk. If all messages are null or empty, the property gives false and the list is empty, not null.

One difference follows from that: the new method always enumerates LineItems, even when the item has its own message, where the property returns before reaching the children. LineItems is probably never null, since the check already recurses through it without a message, but that is worth confirming. Tests should pin the order across at least three levels, the case where both parent and child have messages, an empty string counting as no message, and that the list is empty exactly when HasLineItemControlMessages is false.

@@ -4,10 +4,11 @@
  * clsQuotation.RoundPricesBeforeStoring is true, and percentage setters round to
  * clsQuotation.PercentRoundingPrecision unless it is -1. Both static switches are read at
  * assignment time, so changing them later leaves values already stored as they were. Line items
- * nest through LineItems, and a few members walk that tree recursively: the control-message check,
- * the lead-time maximum and the room propagation.
+ * nest through LineItems, and a few members walk that tree recursively: the control-message check
+ * and listing, the lead-time maximum and the room propagation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 
@@ -130,6 +131,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks at this item only, not at its children. Null and an empty string both count as no
+		/// message.
+		/// </summary>
+		private bool HasOwnControlMessage()
+		{
+			return LineItemControlErrorMessage != null && LineItemControlErrorMessage.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns every item in this subtree that has a non-empty LineItemControlErrorMessage:
+		/// this item first, then each child's subtree in LineItems order. Each call builds a new
+		/// list, which is empty when HasLineItemControlMessages is false.
+		/// </summary>
+		public List<clsLineItem> GetLineItemsWithControlMessages()
+		{
+			List<clsLineItem> found = new List<clsLineItem>();
+			AddLineItemsWithControlMessages(found);
+			return found;
+		}
+
+		private void AddLineItemsWithControlMessages(List<clsLineItem> found)
+		{
+			// A message on this item does not end the walk; the children may have their own.
+			if(HasOwnControlMessage()) found.Add(this);
+			foreach(clsLineItem xLI in LineItems)
+			{
+				xLI.AddLineItemsWithControlMessages(found);
+			}
+		}
+
 		public bool HasLineItemControlMessages 
 		{
 			// Returns true at once if this item has a non-empty message. Otherwise it recurses
@@ -137,7 +169,7 @@
 			// message. An item with no children and no message gives false.
 			get
 			{
-				if(LineItemControlErrorMessage != null && LineItemControlErrorMessage.Length > 0)
+				if(HasOwnControlMessage())
 				{
 					return true;
 				}
